A finished over-speed-limit maneuver reports start, end and maximum speed and a total duration, but nothing about how the speed was spread over that time. A vehicle that touched its peak for ten seconds looks the same as one that held it throughout. Add two read-only figures to the end message: an average speed weighted by time, and the number of milliseconds spent strictly faster than a speed the caller supplies. Both should cover the same period as the existing duration and give 0 for a message without samples. Existing values and the message format must not change.

The message carries a list of GPS samples, and what it derives from them is mostly single points: a start, an end and a maximum. The only figure that speaks about time is Duration, which measures the whole maneuver and ignores speed. Anyone who wants to judge how serious the event was has to take SpeedLocations and do the arithmetic themselves, and then has to know how this class decides when the maneuver ends.

That last point is what makes this belong in the class. EndTime is not the last sample's time but that time plus two minutes, and the comment in Duration spells out the effect: samples at 10:00:00 and 10:01:00 give an end of 10:03:00 and 180000 ms. A caller who measures only between samples gets 60000 ms and ends up with figures that do not match Duration. The two minutes exist today only as a literal inside EndTime, so nobody outside can refer to them.

I want an average and a time above a threshold, and both rest on one rule: a sample's speed holds until the next sample, and the last sample's speed holds until EndTime. For samples in time order, the held times then add up to exactly what Duration reports. I put the rule in one private helper, GetHeldTime, so that the two figures cannot drift apart.

A plain mean of the sample speeds would be shorter, but it goes wrong as soon as samples are unevenly spaced. Take 100 at 10:00:00, 120 at 10:00:50 and 70 at 10:01:00. Today the class offers a maximum of 120 and a duration of 180000 for this, and nothing in between. A plain mean gives about 97, although 120 lasted only ten seconds. Weighted by time it is 100 for 50 seconds, 120 for 10 and 70 for 120, which is 14600 over 180, so AverageSpeed returns 81.

For the same samples GetDurationAbove(80) returns 60000, since the first two samples count and the last does not. GetDurationAbove(110) returns 10000. GetDurationAbove(70) also returns 60000, because a sample exactly at the threshold is not above it. Strictly faster is the natural reading for speeding: driving at the limit is not breaking it. The parameter is a ushort because the speeds this class already returns are ushort.

I considered leaving the two-minute tail out, on the grounds that the last speed is only assumed to hold that long. It is an assumption, and it pulls the average towards the final sample. But leaving it out makes the new figures disagree with Duration, and a message with a single sample would have no time at all to weigh. With the tail, one sample at 90 gives an average of 90 and 120000 ms above 80. I state the rule in the header comment so that a reader knows what is being averaged.

The threshold is an argument rather than the message's own limit. The constructor that callers use takes a limit, 80 in one case, and the base class probably exposes it, but I would have to check under which name. An argument is also more useful: the same message can be asked about the limit, the limit plus a tolerance, or some severe level.

To share the two minutes I move them into a static TimeSpan, EndTimeMargin, and let EndTime add that. TimeSpan.FromMinutes(2) is the same span AddMinutes(2) adds, so EndTime gives the same value as now, and it still calls Last and so still throws on an empty list. Its comment names the margin so that it stays accurate.

An empty list needs a decision for the new members. Throwing, as EndTime does, would be awkward for a summary figure, and zero time at any speed is simply true. GetDurationAbove gets there naturally because its loop never runs. AverageSpeed has to check its total before dividing, otherwise it would divide zero by zero and cast the result to ushort. With at least one sample the total can never be zero, since the last one always contributes the margin.

Samples out of time order are the other odd case. A later entry with an earlier time would give a negative held time, which could push the average outside the range of the real speeds. I count such a gap as zero. The sum then no longer equals Duration for that message, but both new figures stay meaningful: the average always lies between the slowest and fastest sample, so the cast to ushort is safe. I round it to the nearest whole number, with halves going up, because truncating would bias it low.

The header comment says that every derived property decodes the field again through SpeedLocations, so indexing the property inside a loop would unpack the whole buffer on each step. Each new member therefore reads it once into a local list and hands that to the helper. Nothing is written back, so the buffer and the XML stay as they are, and code that builds a message and gets it back through the factory is not affected. The new members sit on the class only; code that holds the message through its interface has to use the concrete type to reach them.

Tests should pin the uneven example above, with 81, 60000 and 10000, and the strict boundary at 70. They should check that the time above 0 equals Duration when every sample is moving and in order, that a single sample yields its own speed and 120000 ms, that an empty message yields 0 for both, and that a reversed pair of times never gives a negative duration. Asking a message rebuilt from its buffer for the same figures is worthwhile too, as is an assertion that EndTime is still two minutes after the last sample.

@@ -4,7 +4,9 @@
  * constructor taking bytes gives the location field whatever length is left after the fixed-size
  * part and then parses. Every derived property, such as start, end, maximum speed and duration,
  * decodes that field again through SpeedLocations. XML reading and writing wrap the sample list in
- * an element named after the message type.
+ * an element named after the message type. The average speed and the time above a given speed treat
+ * each sample's speed as holding until the next sample, and the last one as holding until EndTime,
+ * so that both cover the same period as Duration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 {
 	public class MnvOverSpeedLimitEndMessage : MnvOverSpeedLimitMessage, IMnvOverSpeedLimitEndMessage
 	{
+		// Time added after the last sample. EndTime includes it, and the last sample's speed is
+		// taken to hold for it.
+		private static readonly TimeSpan EndTimeMargin = TimeSpan.FromMinutes(2);
+
 		public MnvOverSpeedLimitEndMessage()
 			: this(DateTime.UtcNow, DateTime.UtcNow, 0, Int64.MinValue, 0, null, 0, false)
 		{
@@ -136,6 +142,30 @@
 			get { return MaxSpeedLocation.Speed; }
 		}
 
+		public ushort AverageSpeed
+		{
+			get
+			{
+				// Each speed is weighted by the time it holds, so unevenly spaced samples do not
+				// distort the result; 100 for 60 s and then 70 for 120 s give 80.
+				List<IGPSExtMessage> samples = SpeedLocations;
+				double weightedSpeed = 0;
+				double totalTime = 0;
+				for (int i = 0; i < samples.Count; i++)
+				{
+					double heldTime = GetHeldTime(samples, i).TotalMilliseconds;
+					weightedSpeed += samples[i].GPS.Speed * heldTime;
+					totalTime += heldTime;
+				}
+				// Only an empty list has no time at all; it yields 0 rather than throwing.
+				if (totalTime <= 0)
+				{
+					return 0;
+				}
+				return (ushort)Math.Round(weightedSpeed / totalTime, MidpointRounding.AwayFromZero);
+			}
+		}
+
 		public Int32 Duration
 		{
 			// With samples at 10:00:00 and 10:01:00, EndTime is 10:03:00, so Duration is 180000
@@ -145,12 +175,28 @@
 
 		public DateTime EndTime
 		{
-			// End time is the last sample's time plus two minutes.
-			get { return SpeedLocations.Last().MessageTime.AddMinutes(2); }
+			// End time is the last sample's time plus EndTimeMargin, which is two minutes.
+			get { return SpeedLocations.Last().MessageTime.Add(EndTimeMargin); }
 		}
 		public IGPSInfo EndLocation
 		{
 			get { return Location; }
+		}
+
+		public Int32 GetDurationAbove(ushort speed)
+		{
+			// Milliseconds spent strictly faster than the given speed; a sample exactly at that
+			// speed does not count. An empty list yields 0.
+			List<IGPSExtMessage> samples = SpeedLocations;
+			TimeSpan total = TimeSpan.Zero;
+			for (int i = 0; i < samples.Count; i++)
+			{
+				if (samples[i].GPS.Speed > speed)
+				{
+					total += GetHeldTime(samples, i);
+				}
+			}
+			return (Int32)total.TotalMilliseconds;
 		}
 
 		private IGPSMessage GetMaxGPS()
@@ -166,6 +212,18 @@
 				}
 			}
 			return maxGPS;
+		}
+
+		private static TimeSpan GetHeldTime(List<IGPSExtMessage> samples, int index)
+		{
+			// The last sample has no successor; its speed holds until EndTime.
+			if (index == samples.Count - 1)
+			{
+				return EndTimeMargin;
+			}
+			// Samples out of time order would give a negative span, which counts as no time.
+			TimeSpan held = samples[index + 1].MessageTime.Subtract(samples[index].MessageTime);
+			return held > TimeSpan.Zero ? held : TimeSpan.Zero;
 		}
 	
 		public override void ReadXml(System.Xml.XmlReader reader)
